The get-lives window sells only one thing: a refill of every missing life at once. A player who is missing five lives but has coins for two cannot buy those two, and a player who wants just one more try has to pay for the whole set.

Let the player lower or raise the number of lives on offer, from one up to all that are missing, with the count and price following. The full refill stays the starting offer. The controls must be optional in the window layout, so a layout without them behaves exactly as today.

The window knows a single quantity today. UpdateLivesTimer sets _livesToBuy to whatever CountToFull returns, writes that number into _buyCount, multiplies it by the price of one life to get _totalPrice, and prints the result in _price. Nothing the player does can influence any of those values, because the count is taken straight from the lives data every time the method runs.

The purchase side is just as rigid. BuyLives checks that the soft currency covers _totalPrice, calls RestoreFully and subtracts the money. Suppose one life costs 10 and five are missing. The window shows 5 and 50, and a player holding 25 coins fails the TestCovers check, although those coins would pay for two lives. The need is therefore a choice of quantity that feeds both the displayed price and the number of lives granted.

One alternative is to shrink the offer automatically to what the balance can pay for. I decide against it because it quietly changes what the buy button means: the same player might see 5 for 50 one day and 2 for 20 the next, with no explanation and no way back to the full refill. An explicit choice keeps the current offer as the default and lets the player move away from it deliberately. It also serves the player who has plenty of coins and simply wants one life.

The controls are two buttons, one for fewer lives and one for more, exposed as serialized fields like the rest of the window's elements. They have to be assigned in the layout before anybody sees them, so the script must tolerate their absence. I treat an unassigned button as a supported case: it gets no listener and no state updates, and the window then offers only the full refill. The layout work itself is separate, and until it happens players notice nothing.

For state I keep the picked number in its own field, _pickedLives, with 0 meaning that the player has not left the full refill. Reusing _livesToBuy alone does not work, because UpdateLivesTimer recalculates it and would wipe the choice at the next refresh; the method's name suggests it runs repeatedly while the window is open. A separate field survives the refresh, and the zero value makes the default follow the number of missing lives on its own, just as it does now.

With the same price of 10 and five lives missing, the first display is still 5 and 50. Three presses on the fewer button move the pick to 4, then 3, then 2, and the window shows 2 and 20. The player with 25 coins now passes the balance check, receives two lives and pays 20. Since moneyCount is copied from _totalPrice before the lives are granted, the subtracted amount is always the price that is on screen.

Lives can come back by themselves while the window is open, so the pick needs a rule for a shrinking gap. If the player has picked 3 of 4 and one life returns, only 3 are missing. The pick is now as large as the gap, so it goes back to 0 and the offer becomes the plain full refill of 3 for 30. If a further life returns, the offer drops to 2 along with the gap, which is what a player looking at a full refill would expect. Pressing the more button up to the maximum ends in the same state, so there is only one representation of a full refill.

The buttons also need sensible limits. The pick is clamped between 1 and the number of missing lives, the fewer button stops responding at 1, and the more button stops at the full refill. When only one life is missing there is nothing to choose, so both are hidden. They are hidden as well once lives are full, next to the place where the buy button and the plus image already disappear. A press that lands after the last life has returned, but before the window has refreshed, is ignored.

On the purchase itself I keep RestoreFully for the full refill, so the default path makes exactly the same calls as before. Only a picked amount goes through ChangeCount, which presumably adds the number it is given. I cap that number at the current CountToFull, because the gap may have narrowed since the offer was last drawn and a purchase should never push the count above full. Whether ChangeCount applies a cap of its own still has to be checked, but the limit here makes the answer irrelevant.

The display code moves into one method, ShowOffer, used both by the regular refresh and by the two buttons. Without that, a press would either wait for the next refresh to become visible or need a second copy of the price calculation. Sharing it means the count, the price and the button states always change together, and _totalPrice can never lag behind the number shown beside it.

Nothing changes for the code that opens the window. The platform windows manager shows it through WindowsManager and casts the result to MobileGetLivesWindow, and a match-three test registers a prefab of that type; the type keeps its name and needs no new load option. If that prefab leaves the new buttons unassigned, it simply takes the path without controls.

Tests should pin the default first: with no buttons assigned and five lives missing, the count is 5, the price is five times the single price, and buying calls for a full restore. With the buttons present, they should cover stepping down to 1 and no further, stepping back up to the full refill, and a partial purchase that grants and charges for exactly the picked number. The most valuable case is a pick of 3 out of 4 followed by one returning life, since that is where the choice and the refresh meet.

@@ -18,6 +18,11 @@
 	private Button _closeBtn;
 	[SerializeField]
 	private Button _buyBtn;
+	// Optional, a layout without these buttons only offers the full refill.
+	[SerializeField]
+	private Button _fewerLivesBtn;
+	[SerializeField]
+	private Button _moreLivesBtn;
 	[SerializeField]
 	private Button _askButton;
 	[SerializeField]
@@ -40,6 +45,8 @@
 	private GameObject _pillowContainer;
 
 	private int _livesToBuy;
+	// Number of lives picked by the player, 0 while the full refill is offered.
+	private int _pickedLives;
 	private int _totalPrice;
 	private Action _onCloseCallback;
 	private bool _canShowLoginRewards;
@@ -53,6 +60,8 @@
 
 		_closeBtn.onClick.AddListener(CustomClose);
 		_buyBtn.onClick.AddListener(BuyLives);
+		SetUpPickButton(_fewerLivesBtn, -1);
+		SetUpPickButton(_moreLivesBtn, 1);
 		_askButtonText.text = Localization.Instance.locale.virality.invite.askButtonText;
 
 		_askButton.onClick.AddListener(OnAskClick);
@@ -121,7 +130,16 @@
 		if (UserData.Instance.money.TestCovers(CreativeMoney.SOFT, _totalPrice))
 		{
 			int moneyCount = _totalPrice;
-			UserData.Instance.lives.RestoreFully();
+			if (_pickedLives > 0)
+			{
+				// Some lives may have come back since the offer was last refreshed.
+				int missingLives = UserData.Instance.lives.CountToFull();
+				UserData.Instance.lives.ChangeCount(Mathf.Min(_pickedLives, missingLives));
+			}
+			else
+			{
+				UserData.Instance.lives.RestoreFully();
+			}
 			UserData.Instance.money.SubtractMoney(CreativeMoney.SOFT, moneyCount, true);
 			Debug.Log("Buy lives success");
 			Close();
@@ -152,6 +170,54 @@
 		}
 	}
 
+	private void SetUpPickButton(Button button, int step)
+	{
+		if (button != null)
+		{
+			button.onClick.AddListener(() => ChangePickedLives(step));
+		}
+	}
+
+	private void ChangePickedLives(int step)
+	{
+		int missingLives = UserData.Instance.lives.CountToFull();
+		if (missingLives <= 0)
+		{
+			return;
+		}
+		_pickedLives = Mathf.Clamp(_livesToBuy + step, 1, missingLives);
+		ShowOffer(missingLives);
+	}
+
+	private void ShowOffer(int missingLives)
+	{
+		if (_pickedLives >= missingLives)
+		{
+			_pickedLives = 0;
+		}
+		_livesToBuy = _pickedLives > 0 ? _pickedLives : missingLives;
+		_buyCount.text = _livesToBuy.ToString();
+		_totalPrice = _livesToBuy * SettingsLibrary.Instance.client.health.pointPrice[0].Count;
+		_price.text = _totalPrice.ToString();
+		UpdatePickButtons(missingLives);
+	}
+
+	private void UpdatePickButtons(int missingLives)
+	{
+		bool hasChoice = missingLives > 1;
+		UpdatePickButton(_fewerLivesBtn, hasChoice, _livesToBuy > 1);
+		UpdatePickButton(_moreLivesBtn, hasChoice, _livesToBuy < missingLives);
+	}
+
+	private void UpdatePickButton(Button button, bool isVisible, bool isInteractable)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(isVisible);
+			button.interactable = isInteractable;
+		}
+	}
+
 	private void OnLivesChange()
 	{
 		if (_livesTimerRunning)
@@ -165,12 +231,10 @@
 	private void UpdateLivesTimer()
 	{
 		UserLivesData livesData = UserData.Instance.lives;
-		_livesToBuy = livesData.CountToFull();
-		if (_livesToBuy > 0)
-		{
-			_buyCount.text = _livesToBuy.ToString();
-			_totalPrice = _livesToBuy * SettingsLibrary.Instance.client.health.pointPrice[0].Count;
-			_price.text = _totalPrice.ToString();
+		int missingLives = livesData.CountToFull();
+		if (missingLives > 0)
+		{
+			ShowOffer(missingLives);
 			if (livesData.GetCount() == 0)
 			{
 				_title.text = Localization.Instance.locale.windows.getLives.title;
@@ -193,6 +257,7 @@
 			_title.text = Localization.Instance.locale.windows.getLives.titleFull;
 			_buyBtn.gameObject.SetActive(false);
 			_plusImage.SetActive(false);
+			UpdatePickButtons(missingLives);
 			_buyCount.gameObject.transform.localPosition += new Vector3(-15, 0);
 			_pillowContainer.gameObject.transform.localPosition += new Vector3(0, -25);
 		}
